The SEV message tests leave several behaviours unchecked. The additional-field value text is only exercised through a full message round trip. Nothing shows that each type survives the surrogate text on its own, or that a decimal's text is the same whatever the thread culture is. Expansion is tested with a single element only, so the order of several elements is unchecked. Some values the tests set are never read back: the contact's IdentityCode and the Direction's Date. Cases that pin these down would catch regressions that today pass silently.

The file checks SEV messages by writing them through XmlText and parsing them back. Additional fields get the most attention, because their Value is an object whose CLR type depends on Type. Today that typing is checked only inside DocumentInfoIsWrittenAndReadBack, by comparing the four boxed values after a full message round trip. The surrogate property, _xmlSurrogateValue, is tested only in its failure paths: an unknown Type throws Exception, and a Date in the form 15.03.2024 throws FormatException. No test shows that the text produced by the getter is accepted by the setter for each type on a field by itself.

I want a direct case for that. It builds the same four fields the document test uses: Text "text", Date 2024-03-15 17:40, Decimal 1234.5m and Flag true. For each one it makes a copy with the same Type, and its _xmlSurrogateValue is set from the original's getter. The object initializer sets Type before _xmlSurrogateValue, so the setter already knows which type to parse. The expected values mirror the existing document test. That means "text", midnight of 2024-03-15, 1234.5m and true, compared as boxed objects so that a double or a string in place of a decimal or bool would fail. If this test fails while the message test passes, or the reverse, the fault is easier to place.

The second gap is culture. A decimal written with the thread's number format would come out as 1234,5 under a culture that uses a comma. The XML then no longer matches the schema's decimal form, and a reader running under another culture cannot parse it. The current tests run under whatever culture the machine has, so they can pass on one machine and hide the fault on another. I set CurrentCulture to a clone of the invariant culture with NumberDecimalSeparator changed to a comma. A named culture such as ru-RU may not exist where globalization runs in invariant mode, and the clone works everywhere. Under that culture the test expects the getter to give exactly "1234.5", and the setter, given "1234.5", to produce 1234.5m. The previous culture is restored in a finally block. CurrentCulture is thread-local, so the file's promise that tests share no state still holds. The change needs using System.Globalization, so that import is added at the top.

I considered a Theory with InlineData instead of one Fact over an array. Attribute arguments cannot be decimal or DateTime, so the decimal and date cases would need MemberData and a separate data source. An array inside the test is shorter and keeps the expected values next to the inputs, in the style of the existing document test.

Expansion is checked with one element. It keeps the foreign namespace and the inner text, but with a single item there is nothing to show order. The new case adds two elements in different namespaces, First in urn:custom and Second in urn:other. After the round trip it expects the parsed names to be exactly those two XNames in that order. If a reader collapsed the items, reversed them or dropped one, this would fail. The existing single-item test would not.

Two existing tests set values they never assert. SyncMessagesAreWrittenAndReadBack gives the contact IdentityCode "c-1" but checks only Deleted. ReportInfoCarriesItsNotification gives the Direction a Date of 2024-03-16 but checks only VisaSign. I add an assertion for each: IdentityCode reads back as "c-1", and the Direction's Date reads back as 2024-03-16. The second uses the same Assert.Equal form with a plain DateTime that the document test already uses for RegistrationInfo.Date. No existing check is loosened or removed.

Here is an example of what the culture case pins. Under the comma-separator culture, a writer that uses decimal.ToString() with no format provider gives "1234,5", so the assertion for "1234.5" fails. A writer that uses invariant formatting gives "1234.5" and passes. Under the default test culture, which usually has a dot, both writers give "1234.5". That is why the present tests cannot tell them apart.

For the surrogate round trip, the Date field holds 17:40 on 2024-03-15. Whatever text the getter produces, the copy is expected to hold 2024-03-15 00:00. This matches the existing claim that a Date field keeps only the date part, now shown without a full message.

The header comment at the top of the file lists the behaviours these tests fix. It gains two: the additional-field text does not depend on the current culture, and expansion keeps its foreign elements in order. Without that the comment would undersell what the file now checks. The rest of the comment stays true.

No production code changes. Every call in the new cases is already made elsewhere in the file in the same way: XmlText.Write and Read, the AdditionalField and XmlAnyElement initializers, _xmlSurrogateValue and XElement.Parse. The exceptions are CultureInfo, which comes from the standard library, and ToArray. Select and ToArray come through the implicit usings the file already relies on for Select and Single.

@@ -2,10 +2,12 @@
  * Writes SEV messages through XmlText and reads them back, checking both the XML text under the
  * namespace in Sev and the objects that come back. The tests fix several behaviours. Optional
  * values that are unset and empty lists are left out. Additional field values are typed by their
- * Type. Expansion keeps foreign elements as raw text. Subscriptions get their defaults, and export
+ * Type, and their text does not depend on the current culture. Expansion keeps foreign elements as
+ * raw text, in their order. Subscriptions get their defaults, and export
  * data is read through IExportInfo. Each test builds its own message, so no state is shared
  * between them.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Briraria.Delo.XSD;
 using Xunit;
@@ -120,6 +122,46 @@
     }
 
     [Fact]
+    public void AdditionalFieldSurrogateRoundTripsEachType()
+    {
+        var fields = new[]
+        {
+            new AdditionalField { Name = "t", Type = AdditionalFieldType.Text, Value = "text" },
+            new AdditionalField { Name = "d", Type = AdditionalFieldType.Date, Value = new DateTime(2024, 3, 15, 17, 40, 0) },
+            new AdditionalField { Name = "n", Type = AdditionalFieldType.Decimal, Value = 1234.5m },
+            new AdditionalField { Name = "f", Type = AdditionalFieldType.Flag, Value = true },
+        };
+
+        // Type is set before the surrogate text, so the setter knows which type to read.
+        var copies = fields.Select(field => new AdditionalField { Type = field.Type, _xmlSurrogateValue = field._xmlSurrogateValue }).ToArray();
+
+        Assert.Equal(new object[] { "text", new DateTime(2024, 3, 15), 1234.5m, true },
+            copies.Select(copy => copy.Value));
+    }
+
+    [Fact]
+    public void AdditionalFieldDecimalTextIgnoresCurrentCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var field = new AdditionalField { Type = AdditionalFieldType.Decimal, Value = 1234.5m };
+
+            // A comma separator from the current culture must not leak into the XML text.
+            Assert.Equal("1234.5", field._xmlSurrogateValue);
+            var copy = new AdditionalField { Type = AdditionalFieldType.Decimal, _xmlSurrogateValue = "1234.5" };
+            Assert.Equal(1234.5m, copy.Value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void ExpansionKeepsUnknownElementsRaw()
     {
         var message = new DocumentInfo();
@@ -132,6 +174,19 @@
         var custom = XElement.Parse(read.Expansion.Items.Single().Value);
         Assert.Equal(XName.Get("Custom", "urn:custom"), custom.Name);
         Assert.Equal("x", custom.Value);
+    }
+
+    [Fact]
+    public void ExpansionKeepsSeveralElementsInOrder()
+    {
+        var message = new DocumentInfo();
+        message.Expansion.Items.Add(new XmlAnyElement { Value = "<First xmlns=\"urn:custom\">1</First>" });
+        message.Expansion.Items.Add(new XmlAnyElement { Value = "<Second xmlns=\"urn:other\">2</Second>" });
+
+        var read = XmlText.Read<DocumentInfo>(XmlText.Write(message));
+
+        var names = read.Expansion.Items.Select(item => XElement.Parse(item.Value).Name);
+        Assert.Equal(new[] { XName.Get("First", "urn:custom"), XName.Get("Second", "urn:other") }, names);
     }
 
     [Fact]
@@ -172,6 +227,7 @@
         // SystemDate was not set, so it reads back as null.
         Assert.Null(read.Notification.Registration.SystemDate);
         Assert.Equal(ApprovalKind.Sign, read.Notification.Direction.Single().VisaSign);
+        Assert.Equal(new DateTime(2024, 3, 16), read.Notification.Direction.Single().Date);
         // Assert.Empty throws on null, so Forwarding must read back as an existing empty list.
         Assert.Empty(read.Notification.Forwarding);
     }
@@ -193,6 +249,7 @@
 
         Assert.Equal("Update", readSync.SyncDepartments.OperationName);
         Assert.True(readSync.SyncDepartments.SyncContacts.Single().ContactInfo.Deleted);
+        Assert.Equal("c-1", readSync.SyncDepartments.SyncContacts.Single().ContactInfo.IdentityCode);
         Assert.Equal(new[] { "ok", "warn" }, readReport.SyncDepartments.ResultContact.Single().ResultInfo.Result);
     }
 
